The six photo, photo log and feature reads that go through BlockTransfer each spell out the same sequence by hand: refresh the link status, check the hardware, build the worker, give it the current state, call one method, and otherwise return -1. Only the hardware check and the final call differ. A correction to that sequence has to be repeated six times, and a missed copy would go unnoticed. Please have the shared sequence stated once for each hardware check. Public signatures, returned statuses, the order of steps and the -1 for unsupported hardware must all stay as they are.

Six methods here do the same job with different last words: get_photo_logs_list, pw18xx_get_features_list, pw18xx_get_photos_list, pw18xx_get_this_feature, pw18xx_get_this_photo and get_photo_log. Each sets result to -1, calls LoadLinkStatus(cbf), tests the hardware, creates a BlockTransfer on deviceAddress, calls SetSnapshot(CurrentState), stores the status of one worker call and returns result. Nine lines of body carry two pieces of information: which hardware test applies, and which worker method gets which arguments.

The trouble is what happens when the sequence has to change. The order matters: LoadLinkStatus has to run before linkParams is read, and SetSnapshot has to run before the transfer starts. Beyond a summary in the file's header comment, those rules are carried here only by the method bodies themselves, six of them copies of one another. If someone adjusts the setup in five of them, the sixth still compiles and still returns a plausible short, so nothing points at the omission.

The copies are not quite identical, and I have to respect that. The four pw18xx methods compare cbf.hwType with ixreRel_HW_pw1800_usbOrRS232, that is, they look at the argument. The two photo log methods call IsNewHardware(linkParams), so they look at the field after LoadLinkStatus has run. LoadLinkStatus probably fills linkParams from cbf, but I do not want to rely on the two always agreeing, so each test keeps reading exactly the value it reads today.

That rules out a single runner taking a ready-made bool. A caller would compute IsNewHardware(linkParams) while building the argument list, before the runner had called LoadLinkStatus, and the test would see whatever the previous operation left in the field. It would work most of the time and fail when a program switches between devices, which is the worst sort of failure. I could pass the test as a second delegate, but for two fixed conditions that makes the call sites harder to read than the duplication.

So I settle on two small private runners, RunPw1800Transfer and RunPhotoLogTransfer. Each calls LoadLinkStatus(cbf), applies its own test, returns -1 if the test fails, and otherwise hands a prepared worker to the delegate. What the two have in common beyond that, creating the BlockTransfer and giving it CurrentState, goes into CreateBlockTransfer. The two tests then sit next to each other, and the difference between argument and field is easy to see.

The other option is to keep only CreateBlockTransfer and leave the rest of each body in place. It avoids delegates, but it leaves LoadLinkStatus, the condition and the -1 repeated six times, and those are the parts where the order is delicate. Four copies of the long pw1800 comparison would remain as well. With the runners, each public method becomes one statement naming the worker call it stands for.

The delegate has one consequence for timing that I check carefully. In link => link.GetPhoto(linkParams, fPath, fN), linkParams is not captured as a value; the lambda captures the instance and reads the field when it is invoked. Invocation comes after LoadLinkStatus and after CreateBlockTransfer has returned, so the worker receives the refreshed linkParams, just as it does now. Had I passed linkParams into the runner as an ordinary argument, it would have been read too early.

Take pw18xx_get_this_feature with hwType set to ixreRel_HW_pw1800_usbOrRS232, fPath "out" and fN "a.dat". Today result starts at -1, the comparison is true, a worker is built and given its snapshot, and GetFeature(linkParams, "out", "a.dat") overwrites result. If that call gives 0, the method returns 0. In the new form the inequality is false, the runner goes past the early return, the lambda makes the same GetFeature call with the same three arguments, and its 0 comes straight back.

Now take get_photo_log with fPath "out", fileName "b.jpg" and a device for which IsNewHardware(linkParams) is false. At present the block is skipped and the initial -1 is returned, with no BlockTransfer created. With the runner, LoadLinkStatus still runs first, the negated test is true, and -1 is returned before CreateBlockTransfer or the lambda is reached. The link status is refreshed even on the refused path today, and I keep that, because later calls may depend on linkParams having been updated.

Exceptions behave the same way too. None of the six bodies catches anything, and neither do the runners, so a failure in LoadLinkStatus, in the constructor, in SetSnapshot or in the transfer itself reaches the caller as it does now. A stack trace will show a runner and a lambda in between, which is the only difference I expect anyone to see, and only while debugging.

The public surface does not move. The wrapper class in the same project declares get_photo_logs_list and get_photo_log under the same names with Int16 results, so names, parameter lists and return type have to stay put. The MethodImpl attribute stays on the public methods as well. I leave it off the private helpers, since nothing in these bodies suggests that they need it.

I stop at these six. That wrapper also declares getIOs and get_logs with ref parameters, and a C# lambda cannot capture a ref parameter, so the same shape would not fit them without copying values in and out. Doing so could change when a caller's variables are updated, and that is too much risk for a tidy-up. None of the six methods I touch takes a ref argument, so the captures here are plain values and references.

For the delegate type I write System.Func<BlockTransfer, short> in full. It appears in only two signatures, so a whole namespace import is not worth it, and the full name keeps clear of any type of the same short name in the other imported namespaces. The helpers are private, so it does not matter whether BlockTransfer itself is public. The cost is one small delegate and closure per call, which is negligible next to a device transfer.

A test should pin down both sides of each check. For the pw1800 methods, a matching hwType must reach the right worker method with its arguments in order and return that status unchanged, while any other hwType must give -1 with no worker call. For the photo log methods, the case I would insist on is two calls in a row on one instance with different devices, so that IsNewHardware is shown to judge the second call's parameters and not the first's. That probably needs a fake device behind BlockTransfer; failing that, the refused paths can be checked for -1 alone.

@@ -143,15 +143,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public short get_photo_logs_list(NetTypes.LINK_PARAMS_TYPE cbf, string fPath, DATE_TYPE dat, bool makeListF)
 		{
-			short result = -1;
-			LoadLinkStatus(cbf);
-			if (IsNewHardware(linkParams))
-			{
-				BlockTransfer ixreRelObject = new BlockTransfer(deviceAddress);
-				ixreRelObject.SetSnapshot(CurrentState);
-				result = ixreRelObject.GetPhotoLogsList(linkParams, fPath, dat, makeListF);
-			}
-			return result;
+			return RunPhotoLogTransfer(cbf, link => link.GetPhotoLogsList(linkParams, fPath, dat, makeListF));
 		}
 
         /// <summary>
@@ -162,57 +154,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public short pw18xx_get_features_list(NetTypes.LINK_PARAMS_TYPE cbf, string fPath)
 		{
-			short result = -1;
-			LoadLinkStatus(cbf);
-			if (cbf.hwType == NetTypes.LINK_HW_TYPE.ixreRel_HW_pw1800_usbOrRS232)
-			{
-				BlockTransfer ixreRelObject = new BlockTransfer(deviceAddress);
-				ixreRelObject.SetSnapshot(CurrentState);
-				result = ixreRelObject.GetFeaturesList(linkParams, fPath);
-			}
-			return result;
+			return RunPw1800Transfer(cbf, link => link.GetFeaturesList(linkParams, fPath));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public short pw18xx_get_photos_list(NetTypes.LINK_PARAMS_TYPE cbf, string fPath)
 		{
-			short result = -1;
-			LoadLinkStatus(cbf);
-			if (cbf.hwType == NetTypes.LINK_HW_TYPE.ixreRel_HW_pw1800_usbOrRS232)
-			{
-				BlockTransfer ixreRelObject = new BlockTransfer(deviceAddress);
-				ixreRelObject.SetSnapshot(CurrentState);
-				result = ixreRelObject.GetPhotosList(linkParams, fPath);
-			}
-			return result;
+			return RunPw1800Transfer(cbf, link => link.GetPhotosList(linkParams, fPath));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public short pw18xx_get_this_feature(NetTypes.LINK_PARAMS_TYPE cbf, string fPath, string fN)
 		{
-			short result = -1;
-			LoadLinkStatus(cbf);
-			if (cbf.hwType == NetTypes.LINK_HW_TYPE.ixreRel_HW_pw1800_usbOrRS232)
-			{
-				BlockTransfer ixreRelObject = new BlockTransfer(deviceAddress);
-				ixreRelObject.SetSnapshot(CurrentState);
-				result = ixreRelObject.GetFeature(linkParams, fPath, fN);
-			}
-			return result;
+			return RunPw1800Transfer(cbf, link => link.GetFeature(linkParams, fPath, fN));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public short pw18xx_get_this_photo(NetTypes.LINK_PARAMS_TYPE cbf, string fPath, string fN)
 		{
-			short result = -1;
-			LoadLinkStatus(cbf);
-			if (cbf.hwType == NetTypes.LINK_HW_TYPE.ixreRel_HW_pw1800_usbOrRS232)
-			{
-				BlockTransfer ixreRelObject = new BlockTransfer(deviceAddress);
-				ixreRelObject.SetSnapshot(CurrentState);
-				result = ixreRelObject.GetPhoto(linkParams, fPath, fN);
-			}
-			return result;
+			return RunPw1800Transfer(cbf, link => link.GetPhoto(linkParams, fPath, fN));
 		}
 
         /// <summary>
@@ -222,15 +182,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public short get_photo_log(NetTypes.LINK_PARAMS_TYPE cbf, string fPath, string fileName)
 		{
-			short result = -1;
-			LoadLinkStatus(cbf);
-			if (IsNewHardware(linkParams))
-			{
-				BlockTransfer ixreRelObject = new BlockTransfer(deviceAddress);
-				ixreRelObject.SetSnapshot(CurrentState);
-				result = ixreRelObject.GetPhotoLog(linkParams, fPath, fileName);
-			}
-			return result;
+			return RunPhotoLogTransfer(cbf, link => link.GetPhotoLog(linkParams, fPath, fileName));
+		}
+
+		/// <summary>
+		/// Runs transfer only for the pw1800 USB/RS232 type, tested on cbf itself, else returns
+		/// -1. LoadLinkStatus comes first, so transfer must read linkParams when it is invoked
+		/// and not before.
+		/// </summary>
+		private short RunPw1800Transfer(NetTypes.LINK_PARAMS_TYPE cbf, System.Func<BlockTransfer, short> transfer)
+		{
+			LoadLinkStatus(cbf);
+			if (cbf.hwType != NetTypes.LINK_HW_TYPE.ixreRel_HW_pw1800_usbOrRS232)
+			{
+				return -1;
+			}
+			return transfer(CreateBlockTransfer());
+		}
+
+		/// <summary>
+		/// Same sequence as RunPw1800Transfer, but gated by IsNewHardware. That check reads the
+		/// linkParams field, so it has to stay after LoadLinkStatus.
+		/// </summary>
+		private short RunPhotoLogTransfer(NetTypes.LINK_PARAMS_TYPE cbf, System.Func<BlockTransfer, short> transfer)
+		{
+			LoadLinkStatus(cbf);
+			if (!IsNewHardware(linkParams))
+			{
+				return -1;
+			}
+			return transfer(CreateBlockTransfer());
+		}
+
+		/// <summary>
+		/// Builds a fresh BlockTransfer on deviceAddress that already holds CurrentState.
+		/// </summary>
+		private BlockTransfer CreateBlockTransfer()
+		{
+			BlockTransfer blockLink = new BlockTransfer(deviceAddress);
+			blockLink.SetSnapshot(CurrentState);
+			return blockLink;
 		}
 
         /// <summary>
